Claiming a task reward can be sent twice. When the player presses the reward button, the row reports the task as Over to the server, but the button stays visible and clickable until something refreshes the row. A quick double tap, or a slow reply, sends the same claim several times. The button should stop accepting presses as soon as a claim goes out and stay that way until the row is refreshed with the new state. If no refresh arrives within a few seconds, it should become usable again so the player can retry.

Right now the row chooses its controls only inside `Init`. It reads the task state from `Desk.Players[0].Task.GetTaskState`, or leaves it at 0 when `GameConfig.TaskConfig` is null. It then runs one of four branches, and each branch sets `lbTaskFinish.enabled`, `btnDoTask` and `btnPrize` by hand. `btnPrizeOnClick` calls `UIManage.Self.DoTask2Server(mTask.TaskID, (int)Task.State.Over)` and does nothing else. Its own comment says the row only changes when `RefItem` or `Init` runs again.

That gap is the weakness. Between the click and the next refresh, the prize button is still active and enabled. Every press in that window sends another claim for the same task. Say the task state is 1 ("finished, reward not taken" in the inline comment) and the player taps twice before the server answers. Today that produces two `DoTask2Server(id, Over)` calls. The server may reject the second one, or it may not. Either way the client should not be asking twice. The risk is worst on a slow connection, which is exactly when players tap again.

What I want is a small pending state that belongs to the row. When a claim goes out, the row remembers it and the time it was sent, and makes the prize button unclickable at once. A later refresh ends the pending state once the server has answered, and the normal display logic takes over from there. If no answer arrives, a timeout ends the pending state and rebuilds the row. If the task is still in the Finished state, the button comes back and the player can try again.

One alternative is to hide the prize button on click with `SetActive(false)`. That would leave the row with nothing visible except the name, description and reward text, which looks broken. If the reply is lost, the row would stay that way until some outside refresh. Setting NGUI's `isEnabled` to false on the button keeps it in place but greyed out and unclickable. It tells the player the press registered, and it is simple to undo.

Another option is to ignore repeated clicks with only a flag and never touch the button. That stops the duplicate calls but gives no feedback. It also leaves open the question of when the flag gets cleared. The flag has to be tied to the data arriving, and that happens through `RefItem`/`Init`. So `Init` is the natural place to decide whether the pending claim has been resolved.

The resolution rule in `Init` is this. If a claim is pending and any of three things hold, the pending flag is cleared. The first is that `mTask` is null. The second is that the incoming task's `TaskID` differs from the stored one, meaning the row is being reused for another task. The third is that the fresh state is no longer `Task.State.Finished`. If the state has moved to Over, the claim went through and the finished label appears. If it went back to None, or to an unrecognised value, the pending flag has no meaning any more. If the state is still Finished, the refresh came before the server applied the claim. The flag stays set and the button is shown but still disabled. This check has to run before `mTask = task;` overwrites the stored task, because the check compares the old ID with the new one.

When `GameConfig.TaskConfig` is null, `sate` stays 0 and the None branch decides the display, as before. With a claim pending, that 0 is not Finished, so the flag clears. That is acceptable. Without config the row cannot tell what happened anyway, and showing the action button matches today's behaviour for that case.

The four display branches each repeat the same three assignments with different booleans. I also now need the prize button's enabled state to follow the pending flag whenever the button is shown. Rather than add that line to the Finished branch alone and risk the branches drifting apart, I move the three assignments into one private helper. It takes a boolean for the label and one for each button. It also sets `btnPrize.isEnabled = !mPrizePending` whenever the prize button is to be shown. The branches then become one call each. Their order, their conditions and what each shows stay exactly as before, including the unrecognised-state branch that hides everything. The header's promise that at most one control is enabled still holds.

For the timeout I add an `Update` that returns at once unless a claim is pending. It measures elapsed time with `Time.realtimeSinceStartup` rather than `Time.time`. The reward panel may well be shown while the game is paused with a zero time scale. In that case `Time.time` would freeze and the button would never come back. The limit is a serialized float, so each prefab can tune it, with a default of 5 seconds. When the limit passes, `Update` clears the flag and calls `Init(mTask)`, which re-reads the state. If the server applied the claim but the refresh was missed, the state now reads 2 (already taken) and the row shows the finished label. If it still reads 1, the button comes back enabled. `Update` only runs while the row is active. If the row is hidden mid-claim, the realtime clock keeps running, so the check catches up on the first frame after the row is shown again.

The click handler itself changes in a small way. It returns early if a claim is already pending. Otherwise it sets the flag, records the send time, disables the button, and then makes the same `DoTask2Server` call with the same arguments as today. The server sees the same request format and the same state value. I deliberately do not add a null check on `mTask` there. Clicking before `Init` would fail today too, and changing that is not what this work is about. `btnDoTaskOnClick` stays as it is. Performing an action is not a one-shot reward, and guarding it would be a separate decision.

The comments have to be updated to stay true. The handler's comment claims the row changes only on the next refresh. Now the button greys out at once, so the comment should say that and explain how the pending state ends. The header comment at the top of the file should mention that the prize button is held disabled while a claim is outstanding.

Two worked cases. Suppose the state is Finished, and the player taps twice 100 ms apart, and the refresh then brings state Over. Today that sends two claims, and the refresh shows the finished label. With the change, the first tap sends one claim and greys the button, and the second tap returns without a call. The refresh clears the flag and shows the finished label with both buttons inactive. Now suppose the state is Finished, the player taps once, and no refresh ever comes. Today the button stays clickable forever. With the change, the button is disabled for 5 seconds of real time. Then `Update` calls `Init`, the state still reads 1, and the button is shown enabled again.

A test should pin down several things. A second click while pending makes no server call. A refresh that still reports Finished keeps the button disabled. A refresh that reports Over clears the pending state and shows the label. Reusing the row for a different task ID clears the pending state even if that task is also Finished, so the new row's prize button is clickable. After the timeout, with no refresh, the button is enabled again when the state is still Finished.

@@ -2,7 +2,8 @@
  * Shows one task row and chooses which control to show from the player's task state. Init reads
  * the state of the task from Desk.Players[0], then enables at most one of the finished label, the
  * action button or the prize button. RefItem just runs Init again. Both click handlers pass the
- * stored task's ID to UIManage.
+ * stored task's ID to UIManage. After a reward claim is sent the prize button stays disabled until
+ * a refresh shows the claim resolved, or until prizeClaimTimeout seconds pass without one.
  */
 using UnityEngine;
 
@@ -45,9 +46,25 @@
     private UIButton btnPrize;
 
     /// <summary>
+    /// Seconds (real time) to keep the prize button disabled after a claim when no refresh arrives.
+    /// </summary>
+    [SerializeField]
+    private float prizeClaimTimeout = 5f;
+
+    /// <summary>
     /// 任务信息
     /// </summary>
     private Task mTask;
+
+    /// <summary>
+    /// True while a reward claim for mTask has been sent and not yet resolved by a refresh.
+    /// </summary>
+    private bool mPrizePending;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending claim was sent.
+    /// </summary>
+    private float mPrizeSentTime;
 
     public void Init(Task task)
     {
@@ -60,6 +77,13 @@
             sate = Desk.Players[0].Task.GetTaskState(task.TaskID);
         }
 
+        // A refresh for another task, or a state that is no longer Finished, means the pending
+        // claim has been answered (or no longer applies).
+        if (mPrizePending && (mTask == null || mTask.TaskID != task.TaskID || sate != (int)Task.State.Finished))
+        {
+            mPrizePending = false;
+        }
+
         mTask = task;
         lbTaskName.text = task.TaskName;
         lbTaskDesc.text = task.TaskDesc;
@@ -70,34 +94,40 @@
         if (sate == (int)Task.State.Over)
         {
             //显示已经完成任务提示
-            lbTaskFinish.enabled = true;
-            btnDoTask.gameObject.SetActive(false);
-            btnPrize.gameObject.SetActive(false);
-            
+            SetDisplay(true, false, false);
         }
         else if (sate == (int)Task.State.Finished)
         {
-            //显示领取奖励按钮
-            lbTaskFinish.enabled = false;
-            btnDoTask.gameObject.SetActive(false);
-            btnPrize.gameObject.SetActive(true);
+            //显示领取奖励按钮，领奖请求未回复前按钮不可点
+            SetDisplay(false, false, true);
         }
         else if (sate == (int)Task.State.None)
         {
             //显示动作按钮
-            lbTaskFinish.enabled = false;
-            btnDoTask.gameObject.SetActive(true);
-            btnPrize.gameObject.SetActive(false);
+            SetDisplay(false, true, false);
         }
         else
         {
             // Any unrecognised state value hides both buttons and the finished label.
-            lbTaskFinish.enabled = false;
-            btnDoTask.gameObject.SetActive(false);
-            btnPrize.gameObject.SetActive(false);
+            SetDisplay(false, false, false);
         }
     }
     
+    /// <summary>
+    /// Shows or hides the finished label and the two buttons. The prize button is shown
+    /// unclickable while a claim for this row is still waiting on the server.
+    /// </summary>
+    private void SetDisplay(bool showFinish, bool showDoTask, bool showPrize)
+    {
+        lbTaskFinish.enabled = showFinish;
+        btnDoTask.gameObject.SetActive(showDoTask);
+        btnPrize.gameObject.SetActive(showPrize);
+        if (showPrize)
+        {
+            btnPrize.isEnabled = !mPrizePending;
+        }
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -117,6 +147,27 @@
     }
 
     /// <summary>
+    /// Releases the prize button when a claim has gone unanswered for prizeClaimTimeout seconds.
+    /// </summary>
+    void Update()
+    {
+        if (!mPrizePending)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - mPrizeSentTime < prizeClaimTimeout)
+        {
+            return;
+        }
+        // 超时未收到刷新，重新读取任务状态，仍未领取则恢复领奖按钮
+        mPrizePending = false;
+        if (mTask != null)
+        {
+            Init(mTask);
+        }
+    }
+
+    /// <summary>
     /// 点击动作按钮的响应
     /// </summary>
     public void btnDoTaskOnClick()
@@ -128,8 +179,15 @@
     /// </summary>
     public void btnPrizeOnClick()
     {
-        // Reports the task as Over to the server. The row itself changes only when RefItem or Init
-        // runs again.
+        // Reports the task as Over to the server once. The prize button is disabled at once; the
+        // rest of the row changes when RefItem or Init runs again, or when the claim times out.
+        if (mPrizePending)
+        {
+            return;
+        }
+        mPrizePending = true;
+        mPrizeSentTime = Time.realtimeSinceStartup;
+        btnPrize.isEnabled = false;
         UIManage.Self.DoTask2Server(mTask.TaskID, (int)Task.State.Over);
     }
 
